The vehicle screen has two registration fields, but offers no way to move a number from one to the other. When a vehicle is re-registered, or the two numbers were entered the wrong way round, the user has to remember one value, overtype it and retype the other, which is slow and invites typing mistakes in identifying data. Users should be able to exchange the two registrations of the displayed vehicle in one action, including when one of them is blank. The action should only be available when a vehicle is loaded, its registrations can be edited and the two differ.

The header comment describes the screen as placing the name, class, registration and type controls, each bound through bsVehicle_Row. For the registrations that means two independent text boxes, tbVHC_IMM and tbVHC_IMM2, which are only added to gpSpecs next to each other. Nothing relates one to the other, so any movement of a value between them goes through the user's memory and keyboard.

That is awkward because the two values are the same kind of data. Suppose the first registration is AB-123-CD and the second is XY-456-ZZ, and they were entered in the wrong order. Today the user overtypes the first box with XY-456-ZZ, at which point AB-123-CD is no longer on the screen and has to be remembered or copied elsewhere. What I want is one click that leaves XY-456-ZZ in the first field and AB-123-CD in the second.

The operation has to be an exchange and not a one-way copy. A copy from first to second would cover re-registration but would silently discard whatever the second field held. An exchange loses nothing, and clicking again restores the previous state. It also covers re-registration: with AB-123-CD in the first field and a blank second field, one click moves AB-123-CD to the second field and leaves the first blank, ready for the new number.

I could exchange the contents of the two text boxes, but the row is the better place to work. The boxes are views on the row that bsVehicle_Row exposes, and writing to them would rely on each control passing its new value back to the source correctly and in the right order. With the row I read both values first and then write both, so the first write cannot affect what the second one stores. ResetCurrentItem then makes the bound controls read the row again.

The only thing these lines say about the row's type is that the binding source takes Vehicle_Row as its design-time type. The object supplied at run time may be an instance of that type or a view over a data table, so I do not cast Current. GetItemProperties on the binding source returns property descriptors that suit whatever list is attached, and Find with case ignored looks the column up as leniently as data binding does. The values stay objects throughout, so a database null travels as a database null instead of becoming an empty string.

Availability needs some care. While bsVehicle_Row.DataSource is only a type, its list is empty and Current is null, so a button that always worked would fail on a freshly opened screen. CanSwapRegistrations therefore tests the row first and returns false when there is none. After that it requires both boxes to be editable, and finally it requires the two values to differ.

I compare the values as text through Convert.ToString, which gives an empty string for null and for DBNull. A row with DBNull in one registration and an empty string in the other looks blank in both boxes, so the button stays disabled there. With AB-123-CD against DBNull the texts differ and the button is enabled. With AB-123-CD in both fields there is nothing to exchange, and it is disabled again.

The base form probably locks its fields in some states, and a new button must not become a way round that. I treat a box as editable when it is enabled and, if it derives from TextBoxBase, not read-only. The helper takes a plain Control and tests the type, because I only infer that SPTextBox derives from the standard text box. How the base form locks its fields still has to be checked; if it uses something other than Enabled or ReadOnly, this test has to follow it.

The state must also be refreshed at the right moments. CurrentItemChanged covers a move to another row and a changed value in the current one, while ListChanged covers a data source that is replaced or emptied. EnabledChanged and ReadOnlyChanged on the two boxes cover locking. All of them lead to the same RefreshSwapState, and the constructor calls it once after InitializeComponent so that the button starts disabled. The click handler tests the condition again, since a row could change without raising a notification.

For the layout, the second box starts at 0xd4 and is 220 wide, so it ends at 432. I put the button at 0x1ba, which is 442, leaving a gap of 10. Its top is at 0x3a, above the second box's 0x4a, so it sits between the two rows and reads as belonging to both. The text is "Permuter", and a tooltip gives the full sentence.

The tab index is a deliberate choice. The second box has index 5, and giving the button the next position would insert an extra stop into normal data entry for something rarely used. I give it 8, which probably places it after the type controls, so the existing keyboard path through the fields keeps its order. The existing indexes need no renumbering.

On the outside, FormVehiclesManager uses this class as the type argument of FormStandardManager, and probably creates it through the parameterless constructor. That constructor keeps its signature, and the existing fields keep their names and types. The new tooltip is created with components as its container, like the binding source, so it is released together with it. The header comment needs a sentence on the button, because it lists what the screen places.

Two properties of the data remain to be confirmed. If the first registration's column refuses nulls, exchanging it with a blank second one gives the same kind of invalid row as clearing the first box by hand, and saving should report it in the same way. If the two columns have different maximum lengths, a long value might not fit after the exchange. I expect them to match, since they hold the same kind of number, but the schema should be checked.

A test should bind a row with AB-123-CD and XY-456-ZZ, click, and check both the row and the boxes, then click again and expect the starting values. It should repeat this with DBNull as the second value and confirm that the first becomes DBNull. For availability it should check that the button is disabled with no row, with equal values, with DBNull against an empty string, and with either box disabled or read-only. Finally, it should check that the button becomes available when a box is unlocked or a value is changed, without reloading the vehicle.

@@ -2,7 +2,8 @@
  * A vehicle editing screen built on FormStandard, which supplies the toolbar, search panel, key
  * fields and dock sites. InitializeComponent fills the inherited panels, points the two search
  * keys at their tables and columns, and places the name, class, registration and type controls,
- * each bound through bsVehicle_Row.
+ * each bound through bsVehicle_Row. A button beside the two registrations exchanges them in the
+ * current row; RefreshSwapState keeps it disabled while there is nothing to exchange.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
         public FormVehicles()
         {
             this.InitializeComponent();
+            this.WatchEditState(this.tbVHC_IMM);
+            this.WatchEditState(this.tbVHC_IMM2);
+            this.RefreshSwapState();
         }
         
         // Fields
@@ -44,6 +48,87 @@
         internal SPTextBox tbVHC_IMM2;
         internal SpComboBox cbType;
         internal DevComponents.DotNetBar.LabelX lblType;
+        /// <summary>
+        /// Exchanges the two registrations of the current row.
+        /// </summary>
+        internal DevComponents.DotNetBar.ButtonX btnSwapIMM;
+        private System.Windows.Forms.ToolTip toolTipSwap;
+
+        // Columns exchanged by btnSwapIMM
+        private const string FirstRegistration = "VHC_IMM";
+        private const string SecondRegistration = "VHC_IMM2";
+
+        /// <summary>
+        /// Refreshes the button whenever a registration box is locked or unlocked.
+        /// </summary>
+        private void WatchEditState(System.Windows.Forms.Control box)
+        {
+            box.EnabledChanged += new System.EventHandler(this.Registration_StateChanged);
+            System.Windows.Forms.TextBoxBase textBox = box as System.Windows.Forms.TextBoxBase;
+            if (textBox != null)
+                textBox.ReadOnlyChanged += new System.EventHandler(this.Registration_StateChanged);
+        }
+
+        private static bool IsBoxEditable(System.Windows.Forms.Control box)
+        {
+            System.Windows.Forms.TextBoxBase textBox = box as System.Windows.Forms.TextBoxBase;
+            return box.Enabled && (textBox == null || !textBox.ReadOnly);
+        }
+
+        /// <summary>
+        /// Goes through the binding source, so it suits whatever kind of row is bound.
+        /// </summary>
+        private PropertyDescriptor GetRowProperty(string column)
+        {
+            return this.bsVehicle_Row.GetItemProperties(null).Find(column, true);
+        }
+
+        /// <summary>
+        /// True when a row is loaded, both registrations can be edited and their texts differ.
+        /// One of them may be blank; null, DBNull and an empty string all count as blank.
+        /// </summary>
+        private bool CanSwapRegistrations()
+        {
+            object row = this.bsVehicle_Row.Current;
+            if (row == null)
+                return false;
+            if (!IsBoxEditable(this.tbVHC_IMM) || !IsBoxEditable(this.tbVHC_IMM2))
+                return false;
+
+            string first = Convert.ToString(this.GetRowProperty(FirstRegistration).GetValue(row));
+            string second = Convert.ToString(this.GetRowProperty(SecondRegistration).GetValue(row));
+            return first != second;
+        }
+
+        private void RefreshSwapState()
+        {
+            this.btnSwapIMM.Enabled = this.CanSwapRegistrations();
+        }
+
+        private void Registration_StateChanged(object sender, EventArgs e)
+        {
+            this.RefreshSwapState();
+        }
+
+        private void btnSwapIMM_Click(object sender, EventArgs e)
+        {
+            // The row may have changed without notifying the binding source.
+            if (!this.CanSwapRegistrations())
+                return;
+
+            object row = this.bsVehicle_Row.Current;
+            PropertyDescriptor first = this.GetRowProperty(FirstRegistration);
+            PropertyDescriptor second = this.GetRowProperty(SecondRegistration);
+
+            // Both values are read before either is written, and stay objects to preserve nulls.
+            object firstValue = first.GetValue(row);
+            object secondValue = second.GetValue(row);
+            first.SetValue(row, secondValue);
+            second.SetValue(row, firstValue);
+
+            // Makes the bound controls read the row again.
+            this.bsVehicle_Row.ResetCurrentItem();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +153,8 @@
             this.gpSpecs = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.cbType = new ElnoRa.SpComboBox();
             this.lblType = new DevComponents.DotNetBar.LabelX();
+            this.btnSwapIMM = new DevComponents.DotNetBar.ButtonX();
+            this.toolTipSwap = new System.Windows.Forms.ToolTip(this.components);
             this.tbVHC_IMM2 = new ElnoRa.SPTextBox();
             this.tbVHC_IMM = new ElnoRa.SPTextBox();
             this.lblVHC_IMM = new DevComponents.DotNetBar.LabelX();
@@ -197,11 +284,14 @@
             this.tbxVHC_NAM.Size = new System.Drawing.Size(0xd0, 20);
             this.tbxVHC_NAM.TabIndex = 0;
             this.bsVehicle_Row.DataSource = typeof(NormeLin.Plm.Ship.Vehicle.Vehicle_Row);
+            this.bsVehicle_Row.CurrentItemChanged += new System.EventHandler(this.Registration_StateChanged);
+            this.bsVehicle_Row.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.Registration_StateChanged);
             this.gpSpecs.BackColor = System.Drawing.Color.FromArgb(0xff, 0xff, 0xff);
             this.gpSpecs.CanvasColor = System.Drawing.SystemColors.Control;
             this.gpSpecs.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.gpSpecs.Controls.Add(this.cbType);
             this.gpSpecs.Controls.Add(this.lblType);
+            this.gpSpecs.Controls.Add(this.btnSwapIMM);
             this.gpSpecs.Controls.Add(this.tbVHC_IMM2);
             this.gpSpecs.Controls.Add(this.tbVHC_IMM);
             this.gpSpecs.Controls.Add(this.lblVHC_IMM);
@@ -265,6 +355,16 @@
             this.tbVHC_IMM2.Name = "tbVHC_IMM2";
             this.tbVHC_IMM2.Size = new System.Drawing.Size(220, 20);
             this.tbVHC_IMM2.TabIndex = 5;
+            this.btnSwapIMM.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnSwapIMM.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnSwapIMM.Location = new System.Drawing.Point(0x1ba, 0x3a);
+            this.btnSwapIMM.Name = "btnSwapIMM";
+            this.btnSwapIMM.Size = new System.Drawing.Size(0x60, 20);
+            this.btnSwapIMM.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnSwapIMM.TabIndex = 8;
+            this.btnSwapIMM.Text = "Permuter";
+            this.btnSwapIMM.Click += new System.EventHandler(this.btnSwapIMM_Click);
+            this.toolTipSwap.SetToolTip(this.btnSwapIMM, "Permuter les deux immatriculations");
             this.tbVHC_IMM.Border.Class = "TextBoxBorder";
             this.tbVHC_IMM.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.tbVHC_IMM.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
